CorrespondUnit cannot reliably say whether a connection point has a far end. Its documentation treats an empty coordinate as "not connected", yet (0,0) is a valid position. The values describing the far end are also set one at a time, so pointing the object at a different connection point can leave the previous unit's number, room, series or drawn-pipe mark behind.

We want a dependable answer to "is this connected, and to which point", plus a way to connect, describe and disconnect the far end consistently, refusing incomplete requests. Existing properties, defaults and saved project files must keep working unchanged.

CorrespondUnit describes the far end of a connection purely with copied values: a coordinate, a facing, a position, a Guid, and a set of numbers and names for the unit behind that point. It holds no reference to the unit, so nothing outside these values can tell whether they still agree with each other. Each setter writes its own field and nothing more.

The first weakness is the meaning of "no connection". The comment on tailPoint says that an empty value means there is none, and the comment on its field explains that empty can only mean (0,0), because Point is a struct. That is also what a fresh object holds. But (0,0) is a legal drawing position, so a far point that sits at the origin looks exactly like a missing one. A reader who follows the documentation gets a wrong answer in that case.

The object already has a better witness. The header comment says the actual far point is found by matching conUnitGUID against ConnectPoint.ConnectPointID. If that Guid is Guid.Empty there is nothing to match, and if it is set there is a point to look for, wherever it lies. So I base the connected state on the Guid alone, expose it as IsConnected, and correct both comments about the coordinate so that they stop promising something a struct cannot deliver.

The second weakness is staleness. Callers fill these objects property by property: one assigns conUnitGUID from cp.ConnectPointID, another copies floorNum from the chosen floor, another copies Num from an outdoor unit. Some of them start from a new CorrespondUnit, where leftovers are impossible. Wherever an existing object is pointed somewhere else, though, every value the caller forgets to overwrite still describes the old unit, and the class offers no way to drop them together.

Take an object whose conUnitGUID is some value A, with conUnitName "odac", Num 3, roomNum 2 and isDrawConLine true. If a caller now sets conUnitGUID to B and tailPoint to (120,80), the present setters leave Num at 3, roomNum at 2, the name at "odac" and the pipe marked as drawn. The object then claims that point B belongs to outdoor unit 3. With ConnectTo called for B and (120,80), the name becomes null, Num and roomNum become -1, and isDrawConLine becomes false before B's own values are stored.

The second example is the origin. With conUnitGUID set to A and tailPoint at (0,0), the documented rule says there is no connection. IsConnected returns true for that object, and IsConnectedTo(A) returns true as well. For a fresh object both are false, and IsConnectedTo(Guid.Empty) is false too. That last case matters: a plain comparison of the two Guids would say that an unconnected object is connected to an unidentified point.

I consider making the conUnitGUID setter itself clear the other values, since that would cure existing callers without touching them. It is the wrong place. Callers are free to assign properties in any order, and one that sets Num before the Guid would lose its number. Loading a saved project probably goes through the same setters, where the order of assignment would suddenly matter. So the setters stay plain, and the consistent behaviour lives in separate operations that a caller chooses.

ConnectTo does not always wipe everything. When the Guid it receives is the one already stored, the far unit is the same and its description is still right, so only the coordinate, facing and position are refreshed. The drawn mark needs a finer rule: if the coordinate is unchanged the pipe still reaches the point and the mark survives, but if the point has moved the pipe ends in the wrong place and the mark goes back to false. Both conditions must be evaluated before the new Guid and coordinate are stored, otherwise the comparison would always find them equal.

The unit's details are split into DescribeUnit, for the name, the numbers and the system, and DescribeSeries, for the series, level and generation. One method with nine parameters, several of them adjacent ints, would invite swapped arguments. The split also fits how the values are gathered: I know of a caller that takes Num from one unit and Level from another, so the class should accept the values it is given and not assume that they all come from a single source.

Order matters between these operations, because connecting to a new point clears the description. If DescribeUnit were accepted on an unconnected object, a later ConnectTo would silently discard what had just been recorded. I therefore make both describing methods throw InvalidOperationException when there is no far point, and ConnectTo throws ArgumentException for Guid.Empty, which could never produce a connected state. Each check comes before any field is written, so a refused call leaves the object as it was. None of this touches the individual setters, which still accept values in any order.

Disconnect returns the object to the state of a new one: Guid.Empty, the (0,0) point, null strings, -1 for the three numbers, 0 for subSeriesID and Generation, and an undrawn pipe. Since the -1 now has to be written in the clearing code as well as in the field initialisers, I give it one private constant, so the two cannot drift apart. The clearing of the unit description is shared between ConnectTo and Disconnect for the same reason.

Saved files need care, because the class comment says the values are kept so that project files can be stored as Xml. Whether that happens through XmlSerializer or through hand-written mapping still has to be checked, but the design is safe for both: IsConnected has no setter, so XmlSerializer skips it, and methods and private members are not written at all. I also avoid any public name ending in Specified next to an existing property, because XmlSerializer gives that pattern a special meaning and could start omitting elements.

Existing callers see no difference. The property names, types and initial values stay, and objects filled through setters behave as before. One limit deserves a mention: code that fills a coordinate but never sets conUnitGUID will get false from IsConnected. That is consistent with how the far point is looked up, but anyone moving an old coordinate check over to the new property should confirm that the Guid is assigned on that path.

Tests should pin the boundaries. A new object is unconnected; a Guid with a (0,0) coordinate is connected; connecting to a different Guid resets every described value; reconnecting to the same Guid at the same coordinate keeps the description and the drawn mark; reconnecting at a moved coordinate keeps the description but clears the mark. Disconnect should match a new object property by property, and the three refused calls should throw and leave all values untouched. A save and load round trip of a filled object is worth having too, to show that the stored form is the same.

@@ -2,8 +2,11 @@
  * Describes the far end of a connection using copied values only: the far connection point's
  * coordinates, facing, position and Guid, plus the far unit's type name, numbers, system, series
  * and generation. Because it holds no object reference, the actual far point is found by matching
- * conUnitGUID against ConnectPoint.ConnectPointID. Numbering fields default to -1 and
- * isDrawConLine defaults to false.
+ * conUnitGUID against ConnectPoint.ConnectPointID. That Guid alone says whether there is a far
+ * end: Guid.Empty means not connected, whatever tailPoint holds. ConnectTo, DescribeUnit,
+ * DescribeSeries and Disconnect change the values that belong together in one step, while each
+ * property setter changes only its own value. Numbering fields default to -1 and isDrawConLine
+ * defaults to false.
  */
 using System;
 using System.Drawing;
@@ -17,8 +20,8 @@
     public class CorrespondUnit
     {
         /// <summary>
-        /// Point is a struct and cannot be null, so "empty" means the default (0,0), which is also
-        /// what every new CorrespondUnit holds.
+        /// Point is a struct and cannot be null. Every new CorrespondUnit holds (0,0), which is also
+        /// a valid coordinate, so this value does not tell whether there is a connection.
         /// </summary>
         private Point _tailPoint;
         private string _conUnitName;
@@ -30,14 +33,12 @@
         /// </summary>
         private Guid _conUnitGUID;
         /// <summary>
-        /// -1 表示尚未指定
-        /// </summary>
-        private int _Num = -1;
-        /// <summary>
-        /// roomNum and floorNum use the same -1 "not specified" default as Num.
-        /// </summary>
-        private int _roomNum = -1;
-        private int _floorNum = -1;
+        /// -1 表示尚未指定，Num、roomNum、floorNum共用
+        /// </summary>
+        private const int NotSpecified = -1;
+        private int _Num = NotSpecified;
+        private int _roomNum = NotSpecified;
+        private int _floorNum = NotSpecified;
         /// <summary>
         /// The string fields SystemNum, subSerial and Level start null until values are copied from
         /// the far unit.
@@ -57,7 +58,7 @@
         private bool _isDrawConLine = false;
 
         /// <summary>
-        /// 对端连接点的坐标，为空表示没有连接
+        /// 对端连接点的坐标。(0,0)也是有效坐标，是否有连接请看IsConnected
         /// </summary>
         public Point tailPoint
         {
@@ -102,6 +103,22 @@
         }
 
         /// <summary>
+        /// 是否有对端连接点，只取决于conUnitGUID是否已指定
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return _conUnitGUID != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// 对端是否就是指定的连接点。Guid.Empty不代表任何连接点，总是返回false
+        /// </summary>
+        public bool IsConnectedTo(Guid connectPointID)
+        {
+            return IsConnected && _conUnitGUID == connectPointID;
+        }
+
+        /// <summary>
         /// 对端部件编号
         /// </summary>
         public int Num
@@ -138,6 +155,19 @@
         }
 
         /// <summary>
+        /// 一次写入对端部件的名称、编号和系统号，须先调用ConnectTo
+        /// </summary>
+        public void DescribeUnit(string unitName, int num, int roomNum, int floorNum, string systemNum)
+        {
+            CheckConnected();
+            _conUnitName = unitName;
+            _Num = num;
+            _roomNum = roomNum;
+            _floorNum = floorNum;
+            _systemNum = systemNum;
+        }
+
+        /// <summary>
         /// 对端部件的机种ID
         /// </summary>
         public int subSeriesID
@@ -174,6 +204,18 @@
         }
 
         /// <summary>
+        /// 一次写入对端部件的机种、级数和代数，须先调用ConnectTo
+        /// </summary>
+        public void DescribeSeries(int subSeriesID, string subSerial, string level, int generation)
+        {
+            CheckConnected();
+            _subSeriesID = subSeriesID;
+            _subSerial = subSerial;
+            _level = level;
+            _generation = generation;
+        }
+
+        /// <summary>
         /// 是否已绘制连接管
         /// </summary>
         public bool isDrawConLine
@@ -181,5 +223,67 @@
             get { return _isDrawConLine; }
             set { _isDrawConLine = value; }
         }
+
+        /// <summary>
+        /// 连接到指定的对端连接点。换成另一个连接点时，清除原对端部件的描述；
+        /// 仍是同一连接点时，只更新坐标、朝向和位置。
+        /// </summary>
+        public void ConnectTo(Guid connectPointID, Point point, string towards, string position)
+        {
+            if (connectPointID == Guid.Empty)
+            {
+                throw new ArgumentException("对端连接点的ID不能为空", "connectPointID");
+            }
+
+            bool samePoint = IsConnectedTo(connectPointID);
+            if (!samePoint)
+            {
+                ClearUnit();
+            }
+            // 对端更换或移动后，已绘制的连接管不再有效
+            if (!samePoint || _tailPoint != point)
+            {
+                _isDrawConLine = false;
+            }
+
+            _conUnitGUID = connectPointID;
+            _tailPoint = point;
+            _conUnitTowards = towards;
+            _position = position;
+        }
+
+        /// <summary>
+        /// 断开连接，所有值恢复为新建时的状态
+        /// </summary>
+        public void Disconnect()
+        {
+            ClearUnit();
+            _conUnitGUID = Guid.Empty;
+            _tailPoint = Point.Empty;
+            _conUnitTowards = null;
+            _position = null;
+            _isDrawConLine = false;
+        }
+
+        private void ClearUnit()
+        {
+            _conUnitName = null;
+            _Num = NotSpecified;
+            _roomNum = NotSpecified;
+            _floorNum = NotSpecified;
+            _systemNum = null;
+            _subSeriesID = 0;
+            _subSerial = null;
+            _level = null;
+            _generation = 0;
+        }
+
+        private void CheckConnected()
+        {
+            if (!IsConnected)
+            {
+                throw new InvalidOperationException("尚未连接对端连接点");
+            }
+        }
     }
 }
